Columns in an import file are recognised too narrowly. A column descriptor can carry alternative names, but Compare ignores them. A display name with Polish letters is not recognised when the header is typed without them, and a space, underscore or hyphen of difference also defeats the match. Compare should accept all of these.

Generic code also needs to hand a table's metadata a whole set of headers and learn which column each belongs to, using each column once and preferring the closest name, and which required columns remain uncovered. Lookup by database column name must stay as it is.

Compare answers one question today: does the given text equal Nazwa or Kolumna, ignoring case? It asks twice, first with the text as given and then after passing that text through ReplacePolishChars. Anything else is false. That suits a file produced by the program itself, but a header typed by a person differs in small ways that neither pass absorbs.

The first gap sits right above the method. AlternativeNames is a public list on the same class, initialised empty, and Compare never reads it. I know that an import template adds the translated "Cena" to the alternatives of its unit price column, so the intent is clearly that such a header should be recognised. As Compare stands, that entry has no influence on its answer.

The second gap is that transliteration is one-sided, which the present comment admits. Take a column with Kolumna "Quantity" and Nazwa "Ilość", and the header "ilosc". The first pass compares "ilość" and "quantity" with "ilosc" and fails. The second pass has no Polish letter to replace in the input, so it repeats the same comparison and the result is false. The reverse case, a plain stored name and an accented header, works, which makes the failure look arbitrary to a user.

The cure for both is to bring the two sides to the same simplified form before comparing. Simplify passes a name through ReplacePolishChars, lowercases it and drops whitespace, underscores and hyphens. For "Ilość" and "ilosc" both sides become "ilosc", so the column is recognised. I keep the order the present code uses, transliteration first and lowercasing after, so I lean on the helper in the same way as before.

I limit the dropped characters deliberately. Removing everything that is not a letter or digit would be tempting, but it would make "Rabat" and "Rabat %" the same name, and those can well be two different columns. Whitespace, underscore and hyphen are the characters people swap for one another without changing the meaning, so a header "cena_jednostkowa" fits a Nazwa of "Cena jednostkowa" while a percent sign still distinguishes.

A looser comparison needs a way to say how loose it was. If Compare simply returned true for more inputs, a caller with two candidate columns could not tell a column's own name from a mere alternative. So the real work moves into GetMatch, which returns a DopasowanieKolumny value: Brak, NazwaAlternatywna, NazwaUproszczona or NazwaDokladna, in rising order of closeness. Compare keeps its signature and becomes the question whether that value is anything but Brak.

I rank a simplified own name above any alternative name, even one that is spelled identically to the header. Nazwa and Kolumna are what the column is called, whereas an alternative is a hint that may be as general as "Cena". When one column is named by the header and another only lists it as an alternative, the named one should win.

The set-level question belongs on MetaDane, because only it holds all the columns. MatchColumns goes from NazwaDokladna down to NazwaAlternatywna and, at each level, gives every still unassigned header the first free column that fits at exactly that level. Going header by header and picking the best column for each would be shorter, but then the order of headers in the file would decide who gets a contested column, and an early "Cena" could take the unit price column from a later, better header.

A small case shows the difference. One column has Kolumna "UnitPrice", Nazwa "Cena jednostkowa" and the alternative "Cena", and the headers are "Cena" and "cena_jednostkowa", in that order. Today Compare gives false for both. Under the new rules Compare gives true for both, and MatchColumns finds nothing at the exact level, assigns "cena_jednostkowa" at the simplified level, and then finds the column already taken when "Cena" comes up at the alternative level. "Cena" is left out of the result instead of competing for the same column.

GetMissingRequiredColumns follows directly: it assigns the headers and returns the columns with Wymagane set that received none, in the order of Kolumny. Building it on the assignment rather than on Compare matters, because with Compare one header could appear to cover two required columns at once. With the assignment it covers one, and the other is reported.

Some edges need care. A header made only of separators, such as "_", simplifies to an empty string, which would then equal any name that also simplifies to nothing, so GetMatch returns Brak for it once the exact comparison has failed. An empty input that literally equals an empty Nazwa still matches, because that check comes first and is the same as before. Null names and null input keep failing on ToLower as they do now. A header repeated with identical spelling appears once in the result, since the header is the key.

GetMetaDataByColumnName should not take part in any of this. It looks up a database column name given by code, matches on Kolumna only and returns null when nothing fits; loosening it could return a column on the strength of a display name. I leave its logic alone and only add a pointer in its comment to the method meant for user input. Like that lookup, the new methods depend on Kolumny being filled, so the header comment has to cover every lookup instead of one.

The visible consequence for existing callers is that Compare says yes more often. The article import wizard sets its preselected index whenever Compare succeeds, so if several headers in a file now fit one column, a later success would probably replace an earlier one. That is still only a preselection as far as I can infer, but it has to be checked, and the wizard would be a natural later user of the assignment. Inputs accepted today should remain accepted, provided ReplacePolishChars leaves already plain text unchanged, which is probably so.

Tests should pin each level separately: "ILOŚĆ" against Nazwa "Ilość" is exact, "ilosc" is simplified, an entry from AlternativeNames is alternative, and an unrelated word is none. They should also fix the contested "Cena" example in both header orders, the separator-only header, a tie between two columns going to the earlier one, and a required column reported as missing only when no header is assigned to it. A final case should confirm that GetMetaDataByColumnName still returns null for a display name that differs from Kolumna.

@@ -2,12 +2,14 @@
  * Describes a database table for generic code: its name, ID column, related-table value,
  * parent-table link and a list of column descriptors. MetaDane finds a column by its Kolumna name,
  * and each MetaDaneKolumn pairs a column name with a display name, a required flag, a type and an
- * optional subquery, and can match itself against names given by a user. The constructor leaves
- * Kolumny null, so it must be filled before GetMetaDataByColumnName is called.
+ * optional subquery, and can tell how closely a name given by a user fits it. MetaDane uses that
+ * to assign a set of such names to columns and to find required columns left without one. The
+ * constructor leaves Kolumny null, so it must be filled before any column is looked up.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace magazyn
 {
@@ -16,6 +18,7 @@
     /// </summary>
     public class MetaDane
     {
+        // The order matters: of columns that fit a name equally well, the first free one is taken.
         public List<MetaDaneKolumn> Kolumny;
         public String NazwaTabeli;
         public String IDTabeli;
@@ -61,7 +64,8 @@
         public MetaDaneKolumn GetMetaDataByColumnName(string columnName)
         {
             // Linear, case-insensitive match on Kolumna only, never on Nazwa; with duplicate names
-            // the first one wins, and null is returned when none matches.
+            // the first one wins, and null is returned when none matches. Names given by a user
+            // belong in MatchColumns.
             foreach (MetaDaneKolumn col in this.Kolumny)
             {
                 if (String.Compare(col.Kolumna, columnName, ignoreCase: true) == 0)
@@ -70,6 +74,54 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Assigns names given by a user, such as the headers of an imported file, to columns.
+        /// Each column is used at most once and a name that fits no free column is left out.
+        /// </summary>
+        public Dictionary<string, MetaDaneKolumn> MatchColumns(List<string> names)
+        {
+            var result = new Dictionary<string, MetaDaneKolumn>();
+
+            // Closest fits first, so that the order of the names does not decide who gets a column
+            // that one of them fits better.
+            for (var fit = DopasowanieKolumny.NazwaDokladna; fit > DopasowanieKolumny.Brak; fit--)
+            {
+                foreach (string name in names)
+                {
+                    if (result.ContainsKey(name))
+                        continue;
+
+                    MetaDaneKolumn col = this.Kolumny.Find(
+                        k => k.GetMatch(name) == fit && !result.ContainsValue(k));
+                    if (col != null)
+                        result.Add(name, col);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Required columns that none of the given names is assigned to, in the order of Kolumny.
+        /// </summary>
+        public List<MetaDaneKolumn> GetMissingRequiredColumns(List<string> names)
+        {
+            Dictionary<string, MetaDaneKolumn> matched = MatchColumns(names);
+
+            return this.Kolumny.FindAll(k => k.Wymagane && !matched.ContainsValue(k));
+        }
+    }
+
+    /// <summary>
+    /// How closely a given name fits a column; a higher value is a closer fit.
+    /// </summary>
+    public enum DopasowanieKolumny
+    {
+        Brak = 0,
+        NazwaAlternatywna = 1,
+        NazwaUproszczona = 2,
+        NazwaDokladna = 3
     }
 
     public class MetaDaneKolumn
@@ -114,29 +166,54 @@
             return (this.Nazwa);
         }
 
+        // Lower case, without Polish letters, whitespace, underscores and hyphens. Other signs stay,
+        // because they can be all that distinguishes two columns.
+        private static string Simplify(string name)
+        {
+            StringBuilder simplified = new StringBuilder();
+            foreach (char c in Commons.Utils.Str.ReplacePolishChars(name).ToLower())
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                    simplified.Append(c);
+            }
+
+            return simplified.ToString();
+        }
+
         public List<string> AlternativeNames = new List<string>();
         
         /// <summary>
-        /// Matches when the input equals Nazwa or Kolumna ignoring case, checked first as given and
-        /// then once more after transliteration; a null Nazwa, Kolumna or input throws on ToLower.
+        /// Matches when the input fits the column in any of the ways known to GetMatch.
         /// </summary>
         public bool Compare(string column)
         {
-            // check the original name and the name without the polish chars
-
+            return GetMatch(column) != DopasowanieKolumny.Brak;
+        }
+
+        /// <summary>
+        /// Tells how closely the input fits: Nazwa or Kolumna ignoring case, then the same names
+        /// simplified, then AlternativeNames simplified. A null Nazwa, Kolumna or input throws on
+        /// ToLower.
+        /// </summary>
+        public DopasowanieKolumny GetMatch(string column)
+        {
             if (this.Nazwa.ToLower() == column.ToLower() ||
                 this.Kolumna.ToLower() == column.ToLower())
-                return true;
-
-            // Only the input is transliterated, so a stored name that still has Polish letters
-            // matches only input with the same spelling.
-            column = Commons.Utils.Str.ReplacePolishChars(column);
-
-            if (this.Nazwa.ToLower() == column.ToLower() ||
-                this.Kolumna.ToLower() == column.ToLower())
-                return true;
-
-            return false;
+                return DopasowanieKolumny.NazwaDokladna;
+
+            string simplified = Simplify(column);
+
+            // an input made only of separators does not point to any column
+            if (simplified.Length == 0)
+                return DopasowanieKolumny.Brak;
+
+            if (Simplify(this.Nazwa) == simplified || Simplify(this.Kolumna) == simplified)
+                return DopasowanieKolumny.NazwaUproszczona;
+
+            if (this.AlternativeNames.Exists(name => Simplify(name) == simplified))
+                return DopasowanieKolumny.NazwaAlternatywna;
+
+            return DopasowanieKolumny.Brak;
         }
     }
 }
